An offer request line can only report one relation event: whichever matching one the database happens to hand back first. When a line has gone through several events, a screen cannot show its history, nor ask for the last event of a given type.

We want to get all the events in which the line is the outgoing one, latest first, optionally limited to one event type. The existing single-event lookup should also accept a type and then give the latest event of that type. Calls that pass no type must keep behaving as they do today.

Recuperar_Evento_Relacion asks the relation view for rows whose idSolicitudOfertaLineasOut equals this line's id, projects each into an Evento_Relacion with its id, type description and date, and takes FirstOrDefault. So the model already knows how to read an event's type and date, but it lets the caller choose by neither of them. The comment above the query admits that with several matches the returned one is not fixed by this code.

That is enough while a line has a single relation. Once it has two or more, the caller gets one of them with no way to tell that others exist. A caller interested in one type may receive an event of another, and checking evento_Tipo afterwards does not help, because the wanted row never leaves the database. The need is therefore twofold: a way to read the whole set in a meaningful order, and a way to narrow the lookup by type.

Take a line with id 40 and three outgoing relations: id 7 of type "Pedido" dated 3 March, id 12 of type "Entrega" dated 10 March, and id 15 of type "Pedido" dated 20 March. Today the only possible call returns one of the three, and which one depends on the plan the database picks. If it is event 12, the caller cannot learn from this method that either "Pedido" event exists.

With the new lines, Recuperar_Eventos_Relacion() on the same line gives 15, 12, 7. Recuperar_Eventos_Relacion("Pedido") gives 15, 7, and Recuperar_Evento_Relacion("Pedido") gives 15. Recuperar_Evento_Relacion() with no argument still gives one of the three, unordered, exactly as before. A type that the line never had, say "Factura", gives an empty list from the first method and null from the second.

I am tempted to order the parameterless lookup too, since latest first is arguably what everyone wants. I leave it alone, because doing so would change what existing callers may receive, and nobody asks for that here. The ordering applies only when a type is passed, which no caller can do yet, so nothing existing depends on its outcome. The comment at that spot has to state both halves, since its present wording would be false for the filtered case.

For the type I use an optional string parameter, compared with ASM_AplicacionesProgramasEventosTipos_Descripcion. That is the same column that already fills evento_Tipo, so a caller can take the type from an event it holds and pass it straight back. A numeric type key would be sturdier against renamed descriptions, but the projection does not carry one and I would be guessing at a column name. Whether upper and lower case match is decided by the database collation, probably the same as for any other text filter in the application.

Both public methods need the same filter and the same projection, so I put these into one private method that returns an IQueryable and does not run anything. Copying the query into a second method would leave two places to keep in step whenever the event gains a field. The alternative of having the single lookup call the list method and take its first element would read every event to keep one, and it would also force an order onto the parameterless call.

Because the shared query is lazy, where it executes matters for errors. FirstOrDefault and ToList both run inside the try of the public method that calls them, and the query is built there as well. So a Control_Errores still travels to the caller, and any other exception is logged under the name of the method that was actually called. The private method needs no handling of its own. This does rely on the view being exposed as a queryable set, which is probably the case given how it is queried now, and the compiler will confirm it.

The type condition is added only when the argument is not null. I prefer that to a single condition that tests the parameter inside the query, because the call without a type then keeps the same filter and the same projection it has now. Null means every type. An empty string is taken literally and matches only events whose description is empty, which seems more honest than silently widening the search.

For the order I use the event date descending and then the id descending. Two events can share a date, particularly if only the day is stored, and without a second key their order would be left open again. If events 20 and 21 both carry 5 April, 21 comes first every time. On SQL Server a missing date sorts below any real one, so an event without a date would end up last, which is acceptable for a history.

The list method returns an empty list rather than null, both when nothing matches and when an error has been logged, so a screen can bind or loop over it directly. The single lookup keeps null for those cases. Neither result is stored in the model, in line with how the event lookup already behaves: events can be added while the model is alive, and the header comment says that nothing is kept. That comment also speaks of three methods sharing the error handling, so it has to count the new one.

An optional parameter keeps ordinary calls with empty parentheses compiling. It would not suit a place that passes the method itself as a delegate without arguments, or that calls it inside an expression tree. I think such uses are unlikely for an instance method that goes to the database, but a quick search of the solution before merging is worthwhile. Any separately built assembly that calls it has to be recompiled.

A test should use a line with events of two types, two of them on the same date, plus an event belonging to another line. It should pin the full order of the list, the filtered list, the latest event of a type, and the empty list and null for an unknown type. It should also check that the call without a type still returns some event of that line, without asserting which one, since that remains deliberately open.

@@ -3,11 +3,13 @@
  * fields) and loads some values from the database on demand. The two quantity methods each run the
  * same query, keyed by this line's id, and keep the answer in a nullable property. Once that
  * property is filled, the stored value is returned and the query is not run again.
- * Recuperar_Evento_Relacion queries the relation view on every call and keeps nothing. In all
- * three methods an error of type Control_Errores is passed on to the caller, and any other
- * exception is logged under the method's name.
+ * Recuperar_Evento_Relacion and Recuperar_Eventos_Relacion query the relation view on every call
+ * and keep nothing; both can be limited to one event type. In these four methods an error of type
+ * Control_Errores is passed on to the caller, and any other exception is logged under the
+ * method's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BrireRio;
@@ -149,26 +151,27 @@
         }
 
         /// <summary>
-        /// Returns the first relation event in which this line is the outgoing line. Returns null
-        /// when nothing matches or when a non-application error was logged.
-        /// </summary>
-        public Evento_Relacion Recuperar_Evento_Relacion()
+        /// Returns one relation event in which this line is the outgoing line. When tipoEvento is
+        /// given, it is the latest event of that type. Returns null when nothing matches or when a
+        /// non-application error was logged.
+        /// </summary>
+        public Evento_Relacion Recuperar_Evento_Relacion(string tipoEvento = null)
         {
             Evento_Relacion resultado = null;
 
             try
             {
-                // Filters on idSolicitudOfertaLineasOut only, so relations where this line is on
-                // the other side are not found. No ordering is applied before FirstOrDefault, so
-                // with several matches the one returned is not fixed by this code.
-                resultado = ((from datos in Variables.G_ENT_Enlace.V_EXF_COM_SolicitudesOfertasLineasRelaciones
-                              where datos.idSolicitudOfertaLineasOut == id
-                              select new Evento_Relacion
-                              {
-                                  id = datos.id,
-                                  evento_Tipo = datos.ASM_AplicacionesProgramasEventosTipos_Descripcion,
-                                  evento_Fecha = datos.fechaEvento
-                              }).FirstOrDefault());
+                IQueryable<Evento_Relacion> eventos = Consulta_Eventos_Relacion(tipoEvento);
+
+                // Without a type no ordering is applied before FirstOrDefault, so with several
+                // matches the one returned is not fixed by this code.
+                if (tipoEvento != null)
+                {
+                    eventos = eventos.OrderByDescending(evento => evento.evento_Fecha)
+                                     .ThenByDescending(evento => evento.id);
+                }
+
+                resultado = eventos.FirstOrDefault();
             }
             catch (Control_Errores errores) { throw errores; }
             catch (Exception e)
@@ -177,6 +180,57 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns all the relation events in which this line is the outgoing line, latest first,
+        /// or only those of tipoEvento when it is given. Returns an empty list when nothing matches
+        /// or when a non-application error was logged.
+        /// </summary>
+        public List<Evento_Relacion> Recuperar_Eventos_Relacion(string tipoEvento = null)
+        {
+            List<Evento_Relacion> eventos = new List<Evento_Relacion>();
+
+            try
+            {
+                // The id decides between events with the same date.
+                eventos = Consulta_Eventos_Relacion(tipoEvento).OrderByDescending(evento => evento.evento_Fecha)
+                                                               .ThenByDescending(evento => evento.id)
+                                                               .ToList();
+            }
+            catch (Control_Errores errores) { throw errores; }
+            catch (Exception e)
+            {
+                Control_Errores.Errores_Log("", e, "COM_SolicitudesOfertaLineas_Modelo/Recuperar_Eventos_Relacion");
+            }
+
+            return eventos;
+        }
+
+        /// <summary>
+        /// Builds the query shared by the two event methods, without running it or ordering it. A
+        /// null tipoEvento means every type.
+        /// </summary>
+        private IQueryable<Evento_Relacion> Consulta_Eventos_Relacion(string tipoEvento)
+        {
+            // Filters on idSolicitudOfertaLineasOut only, so relations where this line is on the
+            // other side are not found.
+            var relaciones = from datos in Variables.G_ENT_Enlace.V_EXF_COM_SolicitudesOfertasLineasRelaciones
+                             where datos.idSolicitudOfertaLineasOut == id
+                             select datos;
+
+            if (tipoEvento != null)
+            {
+                relaciones = relaciones.Where(datos => datos.ASM_AplicacionesProgramasEventosTipos_Descripcion == tipoEvento);
+            }
+
+            return from datos in relaciones
+                   select new Evento_Relacion
+                   {
+                       id = datos.id,
+                       evento_Tipo = datos.ASM_AplicacionesProgramasEventosTipos_Descripcion,
+                       evento_Fecha = datos.fechaEvento
+                   };
         }
 
         #endregion
